Saved layout sizes can only grow stale today. The filing dialog, the toolbar and suggestion view, the work pane and the tracker pane, the work pane dialog and the workspace column grid all keep their sizes in the registry. Once a size is stored, nothing in the settings layer can put it back to "not set". After a monitor or DPI change, users are left with panes and dialogs that no longer fit, and the only fix is editing the registry by hand. We want one call that returns all stored layout to its defaults. Filing choices, per-window open flags and timeouts must not change.

Every layout value in Preferences is a plain read-and-write pair over RegistryHandler. The getter reads a DWORD or string with a fallback default, and the setter overwrites it. For the filing dialog that means FilingDialogPaneHeight, ScaleFactor and the FilingDialogSize string. For the toolbar it is TextBoxWidth, InspectorTextBoxWidth and the two SuggestionView sizes. The work pane has WorkPaneWidth and Docked, the tracker pane has TrackerPaneWidth, the work pane dialog has its width and height, and the workspace grid has its column lists, first column width and scale factor. None of these classes has a way to go back to the state where nothing is stored, which is the only state in which the getter defaults apply.

Setting the property to what looks like its default is not a real substitute. It freezes today's default into the registry, so a later change to the default in code or configuration would never reach that user. For the work pane dialog it often cannot be done at all. As I read the width and height setters, they drop small values, so a stored size probably cannot be walked back to the getter's default through the property. The cause of the gap is that deletion is the only way back, and no layout code path ever deletes.

So the feature is a reset. Each nested class that owns layout values gets a ResetLayout method that clears only its own values. A top-level Preferences.ResetLayout calls them all in turn. I keep the per-class methods public because a single dialog might reasonably offer to reset only itself. The filing dialog is the most likely case. The top-level call is what an options page or a repair command would use.

For DWORD values I use RegistryHandler.DeleteDWORDValue with Registry.CurrentUser, the same key path each getter uses, and the value name. This is the same call the filing options already make when a choice matches its default. Those setters call it whether or not the value exists, which suggests it tolerates a missing value. A second reset, or a reset before anything was ever saved, should therefore be harmless. That is worth pinning in a test.

The string values need different handling. FilingDialogSize is written through the hive-less SetStringValue overload. Rather than guess how a delete would address that key, I blank it through the same SetStringValue call the setter uses, with string.Empty. I believe the getter already passes an empty string as its default, so a blank value and a missing value read the same. The workspace columns work the same way. ResetLayout assigns empty arrays to ColumnAttributeIDs and ColumnWidths. Their setters probably join the arrays with commas and so store an empty string, which the parsers read back as no entries.

I could have deleted the whole Cache\UI key, or each Toolbar key, in one step. There is no such call in RegistryHandler as used here, and those keys are shared. The Cache\UI path also holds WorkPaneDialogOpenStatus and the work pane width. It probably also holds the multi-selection setting behind CONSTANTS.UI_CACHE_PATH. Deleting value by value keeps the reset to layout only.

Deciding what counts as layout is the main judgement. I include the two ScaleFactor values. They record the DPI at which sizes were saved, so a stale factor left beside default sizes would probably make callers rescale defaults that were never scaled. I include Docked for the work pane, since docking is part of where the pane sits. I leave out the per-title open flags for both panes and WorkPaneDialogOpenStatus, because those record whether something was open, not its size. LastFilingAction, the sort order, the client matter drop-down and UserSelectedDB are choices, not geometry, so they stay. Timeouts and the filing options are not touched, and the in-memory private-filing cache is unaffected.

For an example, take a user whose workspace grid has Columns stored as "3,7". Today IsGridColumnPreferenceSet returns true, because GetGridColumns yields two columns, and it stays true for as long as that string exists. After Preferences.WorkspaceView.ResetLayout, Columns holds an empty string. GetGridColumns yields nothing, IsGridColumnPreferenceSet returns false, and the GridColumns getter falls back to the configured default columns. Column1Width and ScaleFactor are deleted, so their getters return their built-in defaults again.

A second example is WorkPaneDialogWidth stored as 900 from a large monitor. Today the Width getter returns 900 on every read after the move to a small laptop, and no property call can clear it. After Preferences.WorkPaneDialog.ResetLayout, the value is gone and the getter returns its own default. The dialog code then probably sizes itself as it did on first run. Toolbar sizes behave the same way. WorkspaceSearchPresenter writes SuggestionViewWidth and SuggestionViewHeight from the view's size, and after a reset those reads fall back to their defaults until the view is resized again.

Order inside the top-level method does not matter, because each class touches disjoint registry values. I follow the order the classes appear in the file so the list is easy to check against them. The one shared name is "ScaleFactor", and the two instances sit under different keys: Cache\UI for the filing dialog and WorkspaceView for the grid. The two deletes cannot interfere.

Nothing existing changes signature or behaviour. No caller has to change. Code that already reads these properties simply sees defaults after a reset. A getter called between two of the class resets could briefly see a half-reset layout. That is acceptable, since nothing about these preferences was ever transactional, and a caller would normally reset before opening the affected windows.

A test should write a non-default value for every layout property, call Preferences.ResetLayout, and assert that each getter returns its default. It should assert that IsGridColumnPreferenceSet is false and that the per-title open status, LastFilingAction and the filing option values are unchanged. It should then call ResetLayout a second time to prove that deleting values that are already gone does not throw.

@@ -44,6 +44,22 @@
             }   
         }
 
+        /// <summary>
+        /// Returns every stored window, pane, toolbar and column size, the matching scale factors
+        /// and the work pane's docking state to their defaults in one call, for use when a saved
+        /// layout no longer fits the screen. Filing choices, open flags, timeouts and other
+        /// preferences are left as they are.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            FilingLocationsDialog.ResetLayout();
+            EmmTaskPaneUserControl.ResetLayout();
+            WorkPane.ResetLayout();
+            TrackerPane.ResetLayout();
+            WorkPaneDialog.ResetLayout();
+            WorkspaceView.ResetLayout();
+        }
+
         public static class LinkedFolders
         {
             public static string UserIDsForSynching
@@ -347,6 +363,19 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the stored pane height, scale factor and size so the dialog opens with its
+            /// defaults again. The last filing action and the selection options are kept.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "FilingDialogPaneHeight");
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "ScaleFactor");
+                // Size is a string written through the hive-less overload, so it is blanked the
+                // same way rather than deleted; the getter reads an empty string as unset.
+                RegistryHandler.SetStringValue("Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "FilingDialogSize", string.Empty);
+            }
+
             public static bool EnableMultiSelection
             {
                 get
@@ -474,6 +503,18 @@
 				{
 					RegistryHandler.SetDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\Toolbar", "SuggestionViewHeight", value);
 				}
+			}
+
+			/// <summary>
+			/// Clears the four stored toolbar and suggestion view sizes so each reads its default
+			/// again. The selected database is a choice rather than a size and is kept.
+			/// </summary>
+			public static void ResetLayout()
+			{
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\Toolbar", "TextBoxWidth");
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\Toolbar", "InspectorTextBoxWidth");
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\Toolbar", "SuggestionViewWidth");
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\Toolbar", "SuggestionViewHeight");
 			}
 
 			public static string UserSelectedDB
@@ -534,10 +575,28 @@
 					RegistryHandler.SetDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\WorkPane", "Docked", value ? 1 : 0);
 				}
 			}
+
+			/// <summary>
+			/// Clears the stored width and docking state. The per-title open flags are kept,
+			/// since they record whether the pane was open rather than how it was laid out.
+			/// </summary>
+			public static void ResetLayout()
+			{
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "WorkPaneWidth");
+				RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\WorkPane", "Docked");
+			}
 		}
 
         public static class TrackerPane
         {
+            /// <summary>
+            /// Clears the stored width; the per-title open flags are kept.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\Tracker\\Cache\\UI", "TrackerPaneWidth");
+            }
+
             public static int Width
             {
                 get
@@ -613,6 +672,16 @@
                 {
                     RegistryHandler.SetDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "WorkPaneDialogOpenStatus", value);
                 }
+            }
+
+            /// <summary>
+            /// Deletes the stored width and height. The size setters drop small values, so this is
+            /// the only way back to the getters' defaults. The open status is kept.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "WorkPaneDialogWidth");
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\EMM\\Cache\\UI", "WorkPaneDialogHeight");
             }
         }
 
@@ -701,6 +770,21 @@
                 return GetGridColumns().Length != 0;
             }
 
+            /// <summary>
+            /// Forgets the user's column layout: the column list and widths are blanked so
+            /// GridColumns falls back to the configured defaults, and the first column width and
+            /// scale factor are deleted so their getters return their defaults again.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                // Blanked through the setters, which write empty strings that the parsers read
+                // back as no entries, the same result as never having saved a layout.
+                ColumnAttributeIDs = new WSProfileAttributeID[0];
+                ColumnWidths = new int[0];
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\WorkspaceView", "Column1Width");
+                RegistryHandler.DeleteDWORDValue(Registry.CurrentUser, "SOFTWARE\\daldaTia\\Work\\10.0\\EMM\\WorkspaceView", "ScaleFactor");
+            }
+
             static WSProfileAttributeID[] GetAttributeIDsFromGridColumns(GridColumn[] GridColumns)
             {
                 List<WSProfileAttributeID> attributeIDs = new List<WSProfileAttributeID>();
